Any error-free frame arriving from the virtual CAN side is always written on to the real bus while the two are connected. Users who attach a tool there only to watch need a way to prevent this, from startup onward, while existing callers see no change.

While `_VCanConnected` is true, `VCanDriver_OnReceivedCANframe` passes every frame with `Error == 0` to `base.CanWrite` and then raises the received-frame event. The only switch in front of that write is the connection itself, which also gates the event and, according to the class comment, all forwarding. Someone who wants a virtual-side tool to observe traffic without being able to transmit has no setting for it: disconnecting stops the unwanted writes but also takes away everything there was to watch.

I add a `ForwardVCanToBase` property, true by default, and test it next to `Error == 0`. That is the narrowest point: the event sits outside that inner condition, so the application still learns what the virtual side sent. Reusing `VCanConnected` with a third state would change a public bool that callers assign directly. Filtering by CobID would be more flexible, but it answers a different question and needs rules nobody has asked for.

Startup needs care. The parameterless constructor passes true and so starts connected, which means a property set after construction could come too late for the first frame. A second constructor argument closes that gap, provided the value is stored before the driver is opened. The one-argument constructor stays and passes true, so the program's existing `new MyKClass_VCAN()` still starts connected and forwarding. The class comment also has to mention the new switch, because it describes the connection as the only gate.

Take a frame with CobID 0x201, Len 2 and Error 0 arriving while connected. Today it reaches `base.CanWrite` and then the event; with the option left at true it does exactly the same, and with false only the event is raised. With Error 1 the write is skipped and the event raised under either setting. A test should pin down those cases, plus the option being false right after construction with `(false, false)`. Changing the property while connected applies from the next frame handled, without reopening the driver.

@@ -2,7 +2,8 @@
  * Bridges the base driver and a TVCanDriver so CAN traffic flows both ways: error-free frames
  * received from the virtual driver are written through the base driver, and error-free frames
  * decoded by the base are copied to the virtual driver. Outgoing writes go to each side that is
- * open. VCanConnected gates all forwarding and events.
+ * open. VCanConnected gates all forwarding and events; ForwardVCanToBase additionally controls
+ * whether frames received from the virtual driver are written through the base driver.
  */
 namespace VelneLin
 {
@@ -31,9 +32,18 @@
 
         private TVCanDriver VCanDriver = new TVCanDriver();
 
+        // When false, frames received from the virtual driver still raise events but are not
+        // written through the base driver, so a tool on the virtual side can watch without
+        // transmitting. Can be changed while connected.
+        public bool ForwardVCanToBase { get; set; } = true;
+
         public MyKClass_VCAN() : this(true) { }
-        public MyKClass_VCAN(bool StartConnectedToVCAN)
+        public MyKClass_VCAN(bool StartConnectedToVCAN) : this(StartConnectedToVCAN, true) { }
+        public MyKClass_VCAN(bool StartConnectedToVCAN, bool ForwardVCanToBase)
         {
+            // Stored before the driver is opened below, so it already applies to the first frame.
+            this.ForwardVCanToBase = ForwardVCanToBase;
+
             // Handlers are attached before the driver is opened below.
             VCanDriver.OnReceivedCANframe += VCanDriver_OnReceivedCANframe;
             VCanDriver.OnReceivedCOMframe += VCanDriver_OnReceivedCOMframe;
@@ -56,7 +66,7 @@
         {
             if (_VCanConnected)
             {
-                if (Error == 0)
+                if (Error == 0 && ForwardVCanToBase)
                 {
                     // Calls the base method directly, not the override, so the frame is not echoed
                     // back to the virtual driver.
